Code that listens to the sheet filter hears when the selected sheets change, but nothing tells it when the filter switches between created-on and seen-on. That switch can change which markers match, so a view can keep showing stale results. Let listeners learn of every real change of the mode, whether it is set directly or comes with an applied rule. Also let a caller make several changes as one step, with each kind of change reported at most once, after the last of them. Callers that do not group their changes must keep getting the selected-sheets notification as they do today.

The sheet filter has two pieces of state that matter to anyone showing filtered markers: the selected sheets and the mode, which is either CreatedOn or SeenOn. Only the first is observable. The class exposes OnSelectedSheetsChanged and re-raises the base filter's event through HandleBaseSelectedSheetsChanged. The mode has a public getter and a private setter, and SetSheetFilterMode is a bare assignment, so a listener can read the mode but has no way to know when to read it again.

ApplyRule makes the gap wider. It picks the mode from whether the rule carried the mode id, calls SetSheetFilterMode, and then hands the stripped rule to the base filter. The mode can therefore flip as a side effect of applying a rule, without the caller ever asking for a switch. If the base filter reports a sheet change, listeners get a hint, but if the rule names the same sheets and differs only in mode there is probably no event at all.

The second half of the need is about several changes in a row. HandleBaseSelectedSheetsChanged forwards every base event immediately, so a sequence of calls can produce several notifications, the early ones describing a state that lasts only until the next call. The issue filtering core, which subscribes to OnSelectedSheetsChanged, also resets this filter, sets its current sheet and filters by that sheet. That is just the kind of sequence that a caller would want to treat as one step. Adding a mode event without a way to group changes would make such sequences noisier.

I add a separate event, OnSheetFilterModeChanged, instead of raising OnSelectedSheetsChanged for mode switches. Reusing the existing event would be shorter, but its name makes a specific promise, and present subscribers would start running for a change that is not about sheets. A separate event leaves them alone. It is a plain Action like its neighbour, because the new value is already available from sheetFilterMode.

To decide when the mode has really changed, I keep announcedMode, the mode that subscribers already know about. AnnounceSheetFilterMode compares it with sheetFilterMode, does nothing when they are equal, and otherwise records the new value before raising the event. I prefer this to a simple flag saying that the mode was assigned, since a flag cannot tell a switch from a switch that was undone. The constructor sets both values to CreatedOn, so a new filter owes its subscribers nothing.

Take a filter in CreatedOn mode and call SetSheetFilterMode with SeenOn. At present the property becomes SeenOn and nobody is told. With the new code the property becomes SeenOn, announcedMode is still CreatedOn, the two differ, and OnSheetFilterModeChanged is raised once. A second call with SeenOn finds them equal and raises nothing, so a view that pushes its switch position back into the filter does not set off a loop.

For grouping I add UpdateAsOne, which takes an Action, runs it, and holds both events back until it ends. The alternative is a pair of begin and end methods, but then a forgotten end would silence the filter for good. With a delegate the end is always reached through the finally block. A depth counter rather than a boolean makes nesting safe: an inner call only lowers the count, and the events go out when the outermost call brings it back to zero.

While the count is above zero, HandleBaseSelectedSheetsChanged only sets hasPendingSheetsChange. Three base notifications inside one step therefore become a single OnSelectedSheetsChanged, where the present code would forward all three. For the mode no extra flag is needed, because announcedMode simply stays behind. Going from CreatedOn to SeenOn and back to CreatedOn within one step ends with both values equal, so the mode event is not raised.

The sheets event is not as clever. If a step selects a sheet and deselects it again, and the base filter reports each move, one notification still goes out although the selection ends where it began. Avoiding it would mean taking a copy of the selection at the start and comparing it at the end. A superfluous refresh is harmless, and it stays within the promise of at most one notification, so I accept it and say so in the comment on UpdateAsOne.

ApplyRule needs care over order. Today the mode is assigned before the base filter applies the rule, so handlers of OnSelectedSheetsChanged that run during that call already read the rule's mode. I keep that assignment first. If I simply left the call to SetSheetFilterMode there, though, the new event would fire before the base filter had taken the rule, and its handlers would see the new mode beside the old sheets. So ApplyRule assigns the property directly, lets the base filter work, and announces the mode last.

As an example, take a filter in CreatedOn mode and a rule holding only the id of sheetA. The mode id is absent, so the mode becomes SeenOn both now and afterwards; the difference is that OnSheetFilterModeChanged follows once the base filter has finished. With sheetA plus the mode id, the mode stays CreatedOn and no mode event is raised. The early return above these lines is unchanged and is reached before the mode is touched, so that path announces nothing either.

Exceptions deserve a thought. If the delegate given to UpdateAsOne throws halfway, the changes made before that point are real, and the finally block still reports them before the exception travels on. Swallowing the notifications would leave views out of step with the filter. The cost is that a handler which itself throws at that moment would replace the first exception, which I consider the lesser evil. The pending flag is cleared before the sheets event is raised, so a handler that starts its own grouped step does not trigger the same notification again.

Compatibility is straightforward. With no grouped step running the depth is zero, and HandleBaseSelectedSheetsChanged goes straight to raising the event under the same null check as before. The signatures of SetSheetFilterMode and ApplyRule do not change, and neither does the mode id or the way its presence selects the mode, so rules that have been saved keep their meaning. Inside a grouped step only the events wait; the state changes at once, so code in the step reads current values.

Tests should pin down that a direct switch raises the mode event once and a repeated one raises nothing, and that a rule which flips the mode raises it after the new sheets are in place. For grouping they should check that several sheet changes give one notification, that a mode switched and switched back gives none, that a nested step stays silent until the outer one ends, and that a throwing step still reports what it changed. One more test should cover ungrouped sheet changes, to show that each base notification is still forwarded.

@@ -4,7 +4,8 @@
  * as one extra id, CREATED_ON_MODE_GUID. GetCurrentRule adds that id while the mode is CreatedOn,
  * and ApplyRule, IsCurrentOriginalRule, Toggle, MultiToggle and TestConvertIds strip it before the
  * base filter sees the ids. The base filter's selected-sheets change event is re-raised as this
- * class's own event.
+ * class's own event, and OnSheetFilterModeChanged reports changes of the mode. UpdateAsOne runs
+ * several changes as one step and holds both events back until the step is over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,38 @@
 
 		private BaseSheetCoreFilter baseFilter;
 
+		/// <summary>
+		/// How many UpdateAsOne calls are running. Above zero, both change events are held back.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when the base filter reported a change of the selected sheets during UpdateAsOne
+		/// and OnSelectedSheetsChanged still has to be raised for it.
+		/// </summary>
+		private bool hasPendingSheetsChange;
+
+		/// <summary>
+		/// The mode that subscribers know about. It differs from sheetFilterMode only while a
+		/// change of the mode is still to be announced.
+		/// </summary>
+		private SheetFilterMode announcedMode;
+
 		public static List<SheetFilterMode> Modes => _modes;
 
+		/// <summary>
+		/// Raised when the base filter reports a change of the selected sheets. During UpdateAsOne
+		/// it is held back and raised at most once, at the end.
+		/// </summary>
 		public event Action OnSelectedSheetsChanged;
 
+		/// <summary>
+		/// Raised after sheetFilterMode took another value, through SetSheetFilterMode or through an
+		/// applied rule. Setting the mode it already has raises nothing. During UpdateAsOne it is
+		/// held back, and raised at the end only if the mode differs from the one before.
+		/// </summary>
+		public event Action OnSheetFilterModeChanged;
+
 		public List<Sheet> selectedSheets => baseFilter.selectedSheets;
 
 		public Sheet currentSheet => baseFilter.currentSheet;
@@ -43,6 +72,10 @@
 
 		public bool HasCurrentSheetFilter => baseFilter.HasCurrentSheetFilter;
 
+		/// <summary>
+		/// The current mode. It is always up to date, also inside UpdateAsOne, where only the
+		/// events wait. Code that assigns it has to call AnnounceSheetFilterMode afterwards.
+		/// </summary>
 		public SheetFilterMode sheetFilterMode { get; private set; }
 
 		public SheetCoreFilter()
@@ -51,19 +84,85 @@
 			baseFilter.OnSelectedSheetsChanged += HandleBaseSelectedSheetsChanged;
 			markers2 = aux.Singleton<Markers2>.Instance;
 			sheetFilterMode = SheetFilterMode.CreatedOn;
+			announcedMode = sheetFilterMode;
 		}
 
 		private void HandleBaseSelectedSheetsChanged()
 		{
+			if (updateDepth > 0)
+			{
+				hasPendingSheetsChange = true;
+				return;
+			}
+			RaiseSelectedSheetsChanged();
+		}
+
+		private void RaiseSelectedSheetsChanged()
+		{
 			if (this.OnSelectedSheetsChanged != null)
 			{
 				this.OnSelectedSheetsChanged();
 			}
 		}
 
+		/// <summary>
+		/// Raises OnSheetFilterModeChanged if the mode differs from the one subscribers know about.
+		/// Does nothing during UpdateAsOne, which calls this method again at its end.
+		/// </summary>
+		private void AnnounceSheetFilterMode()
+		{
+			if (updateDepth > 0 || sheetFilterMode == announcedMode)
+			{
+				return;
+			}
+			announcedMode = sheetFilterMode;
+			if (this.OnSheetFilterModeChanged != null)
+			{
+				this.OnSheetFilterModeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs several changes of this filter as one step. The changes take effect at once, but
+		/// OnSelectedSheetsChanged and OnSheetFilterModeChanged wait until the step is over and are
+		/// then raised at most once each, the sheets first. Calls can be nested; the events wait for
+		/// the outermost one. The sheets event is raised even if the step ends with the same sheets
+		/// it began with, as long as the base filter reported a change in between.
+		/// </summary>
+		public void UpdateAsOne(Action changes)
+		{
+			updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when a change throws: the changes made before it are real, and
+				// subscribers have to hear about them.
+				updateDepth--;
+				if (updateDepth == 0)
+				{
+					RaiseHeldBackEvents();
+				}
+			}
+		}
+
+		private void RaiseHeldBackEvents()
+		{
+			if (hasPendingSheetsChange)
+			{
+				// Cleared first, so a handler that calls UpdateAsOne does not raise it again.
+				hasPendingSheetsChange = false;
+				RaiseSelectedSheetsChanged();
+			}
+			AnnounceSheetFilterMode();
+		}
+
 		public void SetSheetFilterMode(SheetFilterMode mode)
 		{
 			sheetFilterMode = mode;
+			AnnounceSheetFilterMode();
 		}
 
 		/// <summary>
@@ -182,8 +281,12 @@
 			{
 				return;
 			}
-			SetSheetFilterMode(hasCreatedOnModeInIds ? SheetFilterMode.CreatedOn : SheetFilterMode.SeenOn);
+			// The mode is set before the sheets, so handlers of OnSelectedSheetsChanged already see
+			// the rule's mode. It is announced after them, so handlers of OnSheetFilterModeChanged
+			// do not see the new mode together with the old sheets.
+			sheetFilterMode = hasCreatedOnModeInIds ? SheetFilterMode.CreatedOn : SheetFilterMode.SeenOn;
 			baseFilter.ApplyRule(filteredRule);
+			AnnounceSheetFilterMode();
 		}
 
 		public void Toggle(string id)
